The unit dialog lets a product's unit be marked as whole-number only while its default quantity is still fractional, for example 2.5. Saving accepts this as it is, so the product ends up with a default its own unit forbids. Saving should catch this case, explain it, and offer to round the default to the nearest whole number. Declining should leave the dialog open with nothing saved.

The service copies `UpdateQuantity`, `IsInteger` and `DefaultValue` from the product's unit, or from the catalog default when the product has none. It writes them back through `SaveCommand`, which builds a new `QuantityType` and closes the dialog. Nothing relates `IsInteger` to `DefaultValue`. The two can disagree: a whole-number unit with a default of 2.5 is stored on the product unchanged. Wherever the product is later sold, that default probably conflicts with the rule that quantities must be whole.

I want the check to happen when saving, not while the fields are edited. The properties are plain auto-properties with no change notification, so adjusting `DefaultValue` while the user types would not reliably show in the dialog. At save time the decision is final. The dialog already asks yes/no questions through `Client.ShowComfirmation`, as `DeleteCommand` does, so I use the same call. Rounding silently was the other option, but it would change a number the user entered without saying so. Refusing with no way forward would force the user to go back and retype it. Asking covers both cases. If the user agrees, `DefaultValue` becomes `Math.Round(DefaultValue, MidpointRounding.AwayFromZero)` and the save continues. If not, the command returns before touching `ProductService.QuantityType` and before `Client.CloseDialog`, so the product keeps its previous unit and the dialog stays open.

I put the condition in a small public read-only property: `IsInteger` is set and `DefaultValue` differs from `decimal.Truncate(DefaultValue)`. This keeps the command readable, and the dialog could later bind to it to show a warning. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` has to be added. I round away from zero rather than using the default banker's rounding. For quantities, most people expect 2.5 to become 3, not 2.

Some examples. Today, with `IsInteger` true and `DefaultValue` 2.5, saving stores 2.5. With the new code the user is asked first; answering yes stores 3, answering no stores nothing and keeps the dialog open. With `IsInteger` true and a default of 2, or 2.00, `decimal.Truncate` returns an equal value, so there is no prompt and the save goes through as before. With `IsInteger` false, 2.5 is saved as today. A negative fractional default such as -2.5 would round to -3. An input like 0.4 rounds to 0, and I accept that: deciding on a minimum is a separate question from consistency with the integer flag. `DeleteCommand` and `EditItem` stay as they are, and callers that set up the dialog through `EditItem(this)` see no difference.

A test should cover four cases. First, a whole-number unit with a fractional default shows the prompt. Second, a yes answer stores the rounded value on `ProductService.QuantityType`, with 2.5 becoming 3. Third, a no answer leaves `ProductService.QuantityType` as it was and does not close the dialog. Fourth, whole defaults, and fractional defaults on non-integer units, save without any prompt.

@@ -1,5 +1,6 @@
 using ERP.Model.Catalog;
 using ERP.Service.Framework;
+using System;
 using System.Windows.Input;
 
 namespace ERP.Service.Catalog
@@ -36,6 +37,14 @@
         /// Varsayılan miktar
         /// </summary>
         public decimal DefaultValue { get; set; }
+
+        /// <summary>
+        /// Tam sayı birimde varsayılan miktar küsuratlı
+        /// </summary>
+        public bool HasFractionalDefaultValue
+        {
+            get { return IsInteger && DefaultValue != decimal.Truncate(DefaultValue); }
+        }
         #endregion
 
         #region Methods
@@ -67,6 +76,14 @@
                 {
                     _saveCommand = new RelayCommand(p =>
                     {
+                        if (HasFractionalDefaultValue)
+                        {
+                            if (!Client.ShowComfirmation("Tam sayı birimde varsayılan miktar küsuratlı olamaz. Miktar yuvarlanarak kaydedilsin mi?", "Kaydetme İşlemi"))
+                            {
+                                return;
+                            }
+                            DefaultValue = Math.Round(DefaultValue, MidpointRounding.AwayFromZero);
+                        }
                         ProductService.QuantityType = new QuantityType { UpdateQuantity = UpdateQuantity, IsInteger = IsInteger, DefaultValue = DefaultValue };
                         Client.CloseDialog(Id);
                     });
